Transcript headings for an examination are only recognised when they read "DIRECT EXAMINATION". Cross, redirect and recross headings, hyphenated forms such as "CROSS-EXAMINATION", and headings led by "FURTHER" or "CONTINUED" all slip through. So do "EXAMINATION BY" and "FURTHER QUESTIONS BY" lines that name the examiner. These are page furniture, not testimony, so they should be recognised just like the forms already handled.

BeginsWithInaudibleExamination requires the letters of DIRECT, then at least one whitespace character, then EXAMINATION. Only non-word characters may come first, and the word boundary has to sit right before the D. A deposition usually moves on from direct to cross, redirect and recross, so this covers only the first of those headings. BeginsWithQuestionsBy has a similar gap: it accepts a line only if it opens with QUESTIONS BY, although EXAMINATION BY followed by a name and a colon plays the same role.

TranscriptAudibleText uses both expressions alongside the appearances, exhibits and recess ones, and it probably treats a match as text that is not spoken. That makes widening these two methods the natural route: a separate expression for cross-examination would do nothing until that caller also picked it up. The method names and signatures stay as they are, and the visible effect is that more heading lines match.

For the heading I allow an optional FURTHER or CONTINUED, then an optional RE with or without a hyphen, then DIRECT or CROSS. The separator before EXAMINATION becomes whitespace, a hyphen, or a hyphen with spaces around it. I keep the tolerance for letter-spaced capitals in every new word, because the present pattern has it for both of its words. I also keep the single capturing group around the kind of examination and its separator, so DIRECT EXAMINATION still captures DIRECT plus the space. For the by-line, FURTHER becomes optional and EXAMINATION becomes an alternative to QUESTIONS. The lookahead that limits lowercase letters and the name-and-colon part that follow are left alone.

Take CROSS-EXAMINATION. Today it fails at the first letter, since a D is required there; with the wider pattern it matches and the group holds CROSS and the hyphen. RE-DIRECT EXAMINATION fails today for the same reason and then matches through the optional RE. EXAMINATION BY MR. JONES: is rejected by BeginsWithQuestionsBy now because the line does not open with QUESTIONS, and is accepted afterwards. DIRECT EXAMINATION and QUESTIONS BY MR. JONES: match before and after. DIRECT-EXAMINATION with a hyphen is new as well, which follows from sharing one separator across all kinds.

The main risk is swallowing testimony. Both patterns stay case-sensitive, so a sentence opening with "Cross-examination" in ordinary case is still not a heading, and CROSS without EXAMINATION after it does not match. A bare EXAMINATION with no kind and no examiner stays unrecognised; on its own it is a weaker signal, and I would rather not guess. Tests should pin each kind in its plain, hyphenated and letter-spaced forms, the FURTHER and CONTINUED prefixes, and the two by-line openings. They should also hold the negatives: the ordinary-case sentence, and EXAMINATION BY COUNSEL without a colon, which BeginsWithQuestionsBy must keep refusing.

@@ -29,12 +29,25 @@
 ");
 
     /// <summary>
-    /// Starts with "DIRECT EXAMINATION" with optional special characters
+    /// Starts with an examination heading with optional special characters:
+    /// "DIRECT EXAMINATION", "CROSS-EXAMINATION",
+    /// "REDIRECT EXAMINATION" or "RE-DIRECT EXAMINATION",
+    /// "RECROSS EXAMINATION" or "RE-CROSS EXAMINATION",
+    /// each optionally preceded by "FURTHER" or "CONTINUED"
     /// </summary>
     public static Regex BeginsWithInaudibleExamination() => new(@"(?x)
 ^
 \W*\b
-(D\s*I\s*R\s*E\s*C\s*T\s+)E\s*X\s*A\s*M\s*I\s*N\s*A\s*T\s*I\s*O\s*N
+(?:
+    (?:F\s*U\s*R\s*T\s*H\s*E\s*R|C\s*O\s*N\s*T\s*I\s*N\s*U\s*E\s*D)
+    \s+
+)?
+(
+    (?:R\s*E\s*-?\s*)?
+    (?:D\s*I\s*R\s*E\s*C\s*T|C\s*R\s*O\s*S\s*S)
+    \s*[\s\-]\s*
+)
+E\s*X\s*A\s*M\s*I\s*N\s*A\s*T\s*I\s*O\s*N
 \b\W*
 .*
 ");
@@ -86,11 +99,13 @@
 .*");
 
 	/// <summary>
-	/// The line is a questions by line
+	/// The line names the examiner: "QUESTIONS BY" or "EXAMINATION BY",
+	/// optionally preceded by "FURTHER", then a name and a colon
 	/// </summary>
 	public static Regex BeginsWithQuestionsBy() => new(@"(?x)
 ^
-(?:QUESTIONS\s+BY\s+)
+(?:FURTHER\s+)?
+(?:(?:QUESTIONS|EXAMINATION)\s+BY\s+)
 (?!(?:[^:\p{Ll}]*\p{Ll}){4})(?:\p{L}[\p{L}\p{M}\.'\-]*(?:\s+\p{L}[\p{L}\p{M}\.'\-]*)*):
 .*");
 
